When the web viewer is asked to show a preview or a file while another page is still loading, the request is silently thrown away. Someone who changes the content or the size quickly ends up looking at an outdated page until something asks again. The viewer should remember the most recent request made during a load and show it once that load finishes; earlier ones can be skipped. PageLoaded should then fire for both pages, and the preview should not flash between them. Requests made before the browser is initialized may still be dropped, and disposing should forget a waiting request.

Both LoadPreviewContent and LoadFile open with the same condition: if the browser is not initialized, or if it is already loading, they return. The comment in LoadPreviewContent says outright that such calls are dropped, not queued. The methods return void and nothing is raised, so a caller has no sign that its request went nowhere. For a viewer whose job is to follow content that is being changed, the request most likely to be lost is the one that matters, because it is the newest.

The condition lumps together two situations that deserve different answers. While a page is loading there is a definite moment at which the viewer becomes free again, namely WebView_OnPageLoaded. Before the browser is initialized no navigation is in flight, so that handler gives me nothing to hang a retry on. I therefore split the two: a request during a load is kept, and a request to an uninitialized browser is still dropped. The order of the two checks stays, so IsLoading is only read on an initialized browser.

Take three preview requests with content URLs a.html, b.html and c.html, where the second and third arrive while a.html loads. Under the present condition IsLoading is true for both, both calls return, and a.html stays on screen. With the new code b.html is stored in _deferredLoad, c.html overwrites it, and when a.html completes the viewer navigates to c.html. b.html is never loaded, which is what I want, since it is outdated by then.

The same holds across the two methods. If a preview is loading and LoadFile is called with report.html, the present code returns and the file never appears. With the new code the stored action is a call to LoadFile with that path, and it runs after the preview completes. Keeping an Action rather than a record of preview arguments makes this work with one field, and the last request wins whichever method it came through. I put the decision in one private method, CanStartLoad, so the two entry points cannot drift apart.

PendingActions looks like a natural home for this, but I don't think it fits. Its entries belong to the current navigation: they are dispatched when it ends and then cleared. Adding whole load requests there would replay every one of them, b.html as well as c.html, and each would start a navigation in turn. It would also put the replay on the dispatcher queue before ResetEvent is set. A single slot that gets overwritten expresses the intent better.

The replay has to come after ResetEvent.Set(). The comment there says the signal is what lets the next LoadPreviewContent or LoadFile call proceed, so a replay that ran ahead of it would probably wait on a signal not yet given. I queue RunDeferredLoad as the last step of the handler. It lands behind the pending actions, so PageLoaded for the first page is raised before the second navigation begins. Listeners now receive an event for each page, which is a difference they may notice.

I queue the replay unconditionally instead of testing the field in the handler. That way the field is read when the dispatcher runs the action, not when the page completes, and RunDeferredLoad does nothing if the slot is empty. It also copies the action and clears the slot before invoking it. If the browser still reports IsLoading at that instant, CanStartLoad simply stores the request again and the next completion picks it up, so it is not lost. Whether LoadCompleted can arrive while IsLoading is still true is worth checking against the inner viewer.

A newer request can also slip in ahead of the replay, for instance from a PageLoaded listener that asks for another page. If that call is allowed to start, the waiting one is older and must not replace it later. So CanStartLoad clears the slot whenever it lets a load through. Without that, the viewer could show the right page and then jump back to a stale one, which would be worse than the present behaviour.

The visual side needs care too. WebBrowserPageLoadCompleted starts a fade that swaps the thumbnail for the live preview, and ThumbnailHideAnimationCompleted collapses the thumbnail when it ends. If the replay begins immediately, the thumbnail it puts up to cover the new load would be collapsed partway by the fade belonging to the previous page. A quick refresh can probably hit this already, but with a replay it would happen nearly every time, so I can't leave it.

When a request is waiting, I skip the fade and apply its end state directly: the preview at opacity 1, the thumbnail collapsed and its opacity reset to 1. I considered leaving the thumbnail up instead, but then a waiting LoadFile, or a waiting request that gets superseded, could leave it covering the page. Going straight to the end state is safe whatever comes next. When nothing is waiting, the fade runs as it does now. Both parts are checked for null before use, since a template may omit them.

Dispose also needs a line. LoadCompleted is deliberately left subscribed there, so a completion can still arrive around disposal and queue a replay. Clearing the slot first means that action finds nothing and does not drive a disposed viewer. One smaller point is that the stored action holds the PreviewContent object itself, so its ContentUrl is read when the replay runs. For a viewer meant to show the latest content that seems right to me.

A test should pin down that two requests during a load lead to exactly one further navigation, to the later one, and that PageLoaded is raised for the first page before it. It should also cover a preview followed by a file, a direct request that supersedes a waiting one, disposal with a request waiting, and a call on an uninitialized browser, which must still do nothing. With a request waiting, the thumbnail should be collapsed at once; with none, the fade should still run.

@@ -63,6 +63,11 @@
 		/// to copy into the thumbnail.
 		/// </summary>
 		private bool _pageLoaded = false;
+		/// <summary>
+		/// The latest load requested while another page was still loading, or null if none is waiting.
+		/// RunDeferredLoad starts it once that page has completed.
+		/// </summary>
+		private Action _deferredLoad;
 
 		//Backing fields for named template parts, see OnApplyTemplate
 		private WebViewer.WebViewer _previewWebView;
@@ -174,12 +179,11 @@
 
 		/// <summary>
 		/// Load a preview content item into the encapsulated WebViewer.
+		/// If a page is still loading, the latest request is shown once that page completes.
 		/// </summary>
 		public void LoadPreviewContent(PreviewContent previewContent, string contentTheme, string contentLocale, int desiredHeight, int desiredWidth)
 		{
-			// Calls made while the browser is uninitialized or still loading are dropped, not
-			// queued.
-			if (!_previewWebView.IsBrowserInitialized || _previewWebView.IsLoading)
+			if (!CanStartLoad(() => LoadPreviewContent(previewContent, contentTheme, contentLocale, desiredHeight, desiredWidth)))
 			{
 				return;
 			}
@@ -231,10 +235,11 @@
 
 		/// <summary>
 		/// Load an arbitrary file into the encapsulated WebViewer.
+		/// If a page is still loading, the latest request is shown once that page completes.
 		/// </summary>
 		public void LoadFile(string filePath)
 		{
-			if (!_previewWebView.IsBrowserInitialized || _previewWebView.IsLoading)
+			if (!CanStartLoad(() => LoadFile(filePath)))
 			{
 				return;
 			}
@@ -282,6 +287,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A completion that still arrives must not start another load on a disposed browser.
+			_deferredLoad = null;
+
 			//Unsubscribe from chromium web browser events
 			_previewWebView.ImageBufferUpdated -= WebView_OnImageBufferUpdated;
 			// LoadCompleted is left subscribed; only these two handlers are removed here.
@@ -328,6 +336,45 @@
 			PendingActions.Clear();
 			// Signals the next LoadPreviewContent or LoadFile call that it may proceed.
 			ResetEvent.Set();
+			// Queued behind the pending actions, so PageLoaded is raised for this page before a
+			// deferred request starts the next one.
+			Dispatcher.QueueAction(new Action(RunDeferredLoad));
+		}
+
+		/// <summary>
+		/// Decide whether a requested load may start now. A request made during a load is kept instead,
+		/// replacing any earlier one, and runs once that load completes.
+		/// </summary>
+		/// <param name="load">The action that repeats the request.</param>
+		/// <returns>True if the caller should go on and navigate.</returns>
+		private bool CanStartLoad(Action load)
+		{
+			// No navigation is in flight whose completion could start the request, so it is dropped.
+			if (!_previewWebView.IsBrowserInitialized)
+			{
+				return false;
+			}
+
+			if (_previewWebView.IsLoading)
+			{
+				_deferredLoad = load;
+				return false;
+			}
+
+			// This request is newer than any that is still waiting.
+			_deferredLoad = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Start the load that was requested while the previous page was loading, if there is one.
+		/// </summary>
+		private void RunDeferredLoad()
+		{
+			// Cleared first, because the load may have to be deferred again.
+			Action load = _deferredLoad;
+			_deferredLoad = null;
+			load?.Invoke();
 		}
 
 		/// <summary>
@@ -336,8 +383,17 @@
 		private void WebBrowserPageLoadCompleted()
 		{
 			_pageLoaded = true;
-			// Starts fading out the thumbnail now that the new content has rendered.
-			Dispatcher.ExecAction(ThumbnailHideAnimationInit);
+			if (_deferredLoad != null)
+			{
+				// Another load follows at once; a fade still running would collapse the thumbnail
+				// that covers it.
+				Dispatcher.ExecAction(ShowPreviewWithoutFade);
+			}
+			else
+			{
+				// Starts fading out the thumbnail now that the new content has rendered.
+				Dispatcher.ExecAction(ThumbnailHideAnimationInit);
+			}
 			RaiseEvent(new RoutedEventArgs(PageLoadedEvent, this));
 		}
 
@@ -378,6 +434,22 @@
 			_thumbnailImage.Opacity = 1;
 		}
 
+		/// <summary>
+		/// Puts the preview and the thumbnail directly into the state they have after the fade.
+		/// </summary>
+		private void ShowPreviewWithoutFade()
+		{
+			if (_previewWebView != null)
+			{
+				_previewWebView.Opacity = 1;
+			}
+			if (_thumbnailImage != null)
+			{
+				_thumbnailImage.Visibility = Visibility.Collapsed;
+				_thumbnailImage.Opacity = 1;
+			}
+		}
+
 		private void PreviewShowAnimationCompleted(object sender, EventArgs e)
 		{
 			_previewWebView.Opacity = 1;
